Fetching one element and removing one element are written out more than once in the repository. The lookup by Clave repeats its whole query for each combination of include arguments, the predicate lookup repeats its query with and without an include, and the two removal overloads each carry the same search, delete and error. Any change to one of these rules has to be made in several copies that can drift apart. Each rule should be stated once, while callers keep exactly the same results, include handling, signatures and exceptions as today.

GetByClave has three branches, and each one spells out the same Where on Clave and the same FirstOrDefault. The only thing that varies is how many Include calls sit in between: two, one or none. The nesting makes this harder to read than it should be, because the inner if hangs under an else with flat indentation, and the final else belongs to that inner if. A reader has to pair them up to confirm that the filter really is identical in all three.

First has the same weakness on a smaller scale. It declares a variable, fills it from one of two almost identical queries and returns it. The two Remove overloads go further: both look the element up by Clave, both remove it from TypeRepository when it is found, and both throw an InvalidOperationException with the same text when it is not. The overload taking an entity uses nothing from that entity except its Clave, so it is really the string overload with one extra step in front.

For the lookups I build the query in steps. An IQueryable<T> starts from the base set, the includes are attached only when asked for, and one FirstOrDefault runs at the end. Nothing executes until that last call, so composing in steps costs no additional trip to the database. For removal, the entity overload hands its Clave to the string overload, which keeps the search, the delete and the exception.

The one rule I must not flatten by accident is in GetByClave: incluir2 counts only when incluir is also given. Two independent ifs would look tidier, but they would start honouring incluir2 on its own, which is a change of behaviour. So the check on incluir2 goes inside the check on incluir, and the comment stating the rule stays next to it. For the same reason I decide against a shared helper that applies any list of include paths; it would either lose this dependency or need a special case for it, and two short conditions are clearer than that.

Taking values, GetByClave("A1", "", "Pagos") today fails both conditions, because incluir is empty, and lands in the last branch, which filters on "A1" with no include. Under the new lines the outer condition is false, the inner one is never reached, and the same plain filter runs. GetByClave("A1", "Pagos", "") today takes the middle branch with one include; the new form enters the outer condition, attaches "Pagos", skips the inner one and returns the first match. A report that calls GetByClave with only a clave gets the defaults, and therefore the plain filter, as now.

For removal, take an entity whose Clave is "X9" when no row has that Clave. Today the entity overload gets null from the lookup and throws "No existe el elemento en el contexto activo!". Afterwards it passes "X9" on, the string overload gets the same null and throws the same exception with the same text. When the row exists, the tracked instance found by Clave is still what gets removed, not the object the caller passed in. A null entity still fails on reading its Clave, before any query runs.

Null include arguments deserve a look too, since the checks compare against the empty string only. A null incluir is not equal to "", so it reaches Include today and still does. A null incluir2 beside an empty incluir is ignored in both forms. The comments in the entity overload, about which instance goes away, when the delete is written and when it throws, describe code that now lives in the string overload, so they move there rather than disappear.

Tests should pin the include rule first: incluir2 alone loads nothing extra, and both together load both. For First, one case with an include and one without, plus a predicate that matches nothing and returns null, are enough. For removal, both overloads should be checked against an existing Clave and a missing one, asserting the exception type and message, with one case passing a detached entity that shares its Clave with a stored row.

@@ -337,18 +337,15 @@
         /// <returns>Elemento Referenciado por la Clave</returns>
         public T GetByClave(string clave, string incluir = "", string incluir2 = "")
         {
-            T element = null;
+            IQueryable<T> query = TypeRepository.Where(i => i.Clave == clave);
             // incluir2 is used only together with incluir. Given alone, it is ignored.
-            if (incluir != "" && incluir2 != "")
-                element = TypeRepository.Where(i => i.Clave == clave).Include(incluir)
-                    .Include(incluir2).FirstOrDefault<T>();
-            else
-                if (incluir != "")
-                element = TypeRepository.Where(i => i.Clave == clave).Include(incluir)
-                    .FirstOrDefault<T>();
-            else
-                element = TypeRepository.Where(i => i.Clave == clave).FirstOrDefault<T>();
-            return element;
+            if (incluir != "")
+            {
+                query = query.Include(incluir);
+                if (incluir2 != "")
+                    query = query.Include(incluir2);
+            }
+            return query.FirstOrDefault<T>();
         }
 
         /// <summary>
@@ -379,13 +376,11 @@
         /// <returns>El Primer elemento que relacione con el Predicado Dado o un nulo</returns>
         public T First(Expression<Func<T, bool>> predicate, string incluir = "")
         {
-            T element;
+            IQueryable<T> query = TypeRepository;
+            if (incluir != "")
+                query = query.Include(incluir);
             // Two or more matches give the first of them, and none returns null.
-            if (incluir != "")
-                element = TypeRepository.Include(incluir).FirstOrDefault(predicate);
-            else
-                element = TypeRepository.FirstOrDefault(predicate);
-            return element;
+            return query.FirstOrDefault(predicate);
         }
         /// <summary>
         /// Recupera los Datos Correspondientes a los Guid`s Demandados
@@ -493,19 +488,8 @@
         /// <param name="entity">Entidad a ser Removida</param>
         public void Remove(T entity)
         {
-            T element = this.GetByClave(entity.Clave);
-            // Only the instance found by Clave is removed. The delete is staged and written on
-            // Save.
-
-            if (element != null)
-            {
-                TypeRepository.Remove(element);
-            }
-            else
-            {
-                // Throws when no row has that Clave instead of ignoring the request.
-                throw new InvalidOperationException("No existe el elemento en el contexto activo!");
-            }
+            // Only the Clave of the given entity matters; the stored element is looked up by it.
+            this.Remove(entity.Clave);
         }
 
         /// <summary>
@@ -514,6 +498,8 @@
         /// <param name="clave">Clave de la Entidad a ser Removida</param>
         public void Remove(string clave)
         {
+            // Only the instance found by Clave is removed. The delete is staged and written on
+            // Save. Throws when no row has that Clave instead of ignoring the request.
             T element = this.GetByClave(clave);
             if (element != null)
             {
